The 5×4 and 6×4 Majistral layouts are written out twice, in full. They stack the same rows at the same heights with the same texts and font sizes, and differ only in display name, size, template path, header width and column widths. Any adjustment to a row or caption has to be made in both places, and a miss leaves the two labels quietly out of step. The common grid should be stated once, with each size giving only what is its own. Both labels must come out exactly as they do today, and the 5×3 layout must not change.

Majistral54 and Majistral64 are each a complete builder chain: Create, a pharmacy header, the patient row, two captioned lines, a third line with no caption, and Build. Side by side, every element id, text, vertical position, row height, font size, bold flag and alignment agrees. What varies is the display name, the LabelLayoutSize value, the path string, the header width of 182 or 220, the caption width of 52 or 66.11 and the value width of 130 or 153.89. The summary on Majistral64 already says as much when it calls its grid the same as the 5×4 one, but nothing in the code holds the two together.

That is a maintenance risk rather than a fault in today's output. Someone who moves the row at 41.54 or rewords a caption in one chain has to remember the other, and neither the compiler nor the layout itself would object if they forgot. The 66.11 figure makes it worse, because in the 6×4 chain it serves both as the caption width and as the left edge of the value column, so one intended change means touching it in several rows.

I move the chain into one private method, MajistralHeight4, which takes those six varying values. Majistral54 and Majistral64 stay as named methods that only supply their numbers, so the switch in Standart has no reason to change. The value column's left edge is simply captionWidth, which is what both chains already do with 52 and 66.11. One argument therefore sets where the captions end and where the values begin.

The 5×3 layout stays out of this. Its rows advance by 11.04, less than the row height of 11.77, whereas the other two advance by the row height, and it also puts a caption in front of its last line. Folding it in would need three more row positions and a flag for that extra caption, and the shared method would become harder to read than the chain it replaces. I add a sentence to its summary giving the reason, so the next reader doesn't take the separate chain for an oversight.

Two shortcuts look tempting and I avoid both. The value width could be computed as header width minus caption width, but 220 minus 66.11 in binary floating point need not equal the literal 153.89 to the last bit, and I want the geometry to be identical, not merely close. The rows could also come from a loop adding 11.77, but that gives 53.31 for the last one where both chains say 53.30. So the widths are passed in and the four row positions remain literals.

I also considered building each document once and handing the same one out again. The catalog passes Standart along as a delegate and another caller asks for Size64 directly, so both probably expect a document of their own, and a label designer is likely to alter what it receives. Sharing an instance would be a change in behaviour, and the duplication would still be there. Each call therefore still runs a fresh chain through Build.

Types need a little care. The horizontal positions and widths given to Text and Bound already include fractional literals such as 66.11, so double parameters fit. The header width has only ever been a whole number in these two chains, so I keep that parameter an int, which is accepted whether PharmacyHeader takes an int or a double.

Taking Size64 as an example, the element V3 is now placed at 66.11, 41.54 with width 153.89 and height 11.77. Afterwards captionWidth is 66.11 and valueWidth is 153.89, so the same call receives the same four numbers. For Size54, L2 sits at 0, 29.77 with width 52 and V4 at 52, 53.30 with width 130, both before and after. The order of the elements is also kept, with V4 directly after V3 and no caption between them.

A test should pin the two documents element by element: ids in order, texts, positions, sizes, and the absence of an L4 element in both. It should check the header widths of 182 and 220 and the display names, since a swapped argument is the one new mistake this shape permits. The comments need attention too. The opening one says every layout is its own chain, which stops being true, and the notes on the step and the rounding belong with the shared grid.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed Majistral layouts, one per label size, each as a single builder chain ending in
- * Build(). The public Standart method picks the size, and a private method then stacks a pharmacy
+ * Builds the fixed Majistral layouts, one per label size: Size53 from its own builder chain, Size54
+ * and Size64 from one they share, since only their names, paths and widths differ. The public
+ * Standart method picks the size, and a private method then stacks a pharmacy
  * header over four rows. Each row pairs a bold caption with a value column. The Size53 and Size54
  * variants share the 52-wide caption column, while Size64 widens it to 66.11.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// The rows start at 18, 29.04, 40.08 and 51.12, a step of 11.04, so the last row ends at 51.12
     /// + 11.77 = 62.89. The caption width of 52 plus the value width of 131 gives 183, the header's
-    /// width.
+    /// width. This layout keeps its own chain because its step is shorter than the row height and its
+    /// last row has a caption, unlike the 5×4 and 6×4 layouts.
     /// </summary>
     private static LabelDesignDocument Majistral53() => LabelLayoutBuilder
         .Create("majistral", "Majistral (5×3)", LabelLayoutSize.Size53, "Majistral/53/Standart")
@@ -41,35 +43,34 @@
         .Build();
 
     /// <summary>
-    /// The step here equals the row height of 11.77: 18, 29.77, 41.54, then 53.30 (53.31 rounded
-    /// down). The third value row has no caption element in front of it, and 52 + 130 = 182 matches
-    /// the header.
+    /// Caption and value widths of 52 + 130 = 182 match the header.
     /// </summary>
-    private static LabelDesignDocument Majistral54() => LabelLayoutBuilder
-        .Create("majistral", "Majistral (5×4)", LabelLayoutSize.Size54, "Majistral/54/Standart")
-        .PharmacyHeader(0, 0, 182, 18, 8, 0, "Örnek Eczane")
-        .Text("L1", "Hasta:", 0, 18.00, 52, 11.77, 6, true, "Left")
-        .Bound("HastaAdi", "HASTA ADI", 52, 18.00, 130, 11.77, 7, false, "Left")
-        .Text("L2", "Satır 1:", 0, 29.77, 52, 11.77, 6, true, "Left")
-        .Text("V2", "Majistral satır 1", 52, 29.77, 130, 11.77, 7, false, "Left")
-        .Text("L3", "Satır 2:", 0, 41.54, 52, 11.77, 6, true, "Left")
-        .Text("V3", "Majistral satır 2", 52, 41.54, 130, 11.77, 7, false, "Left")
-        .Text("V4", "Majistral satır 3", 52, 53.30, 130, 11.77, 7, false, "Left")
-        .Build();
+    private static LabelDesignDocument Majistral54() => MajistralHeight4(
+        "Majistral (5×4)", LabelLayoutSize.Size54, "Majistral/54/Standart", 182, 52, 130);
 
     /// <summary>
     /// Same vertical grid as the 5×4 layout, with the columns widened so that 66.11 + 153.89 = 220,
     /// the header's width.
     /// </summary>
-    private static LabelDesignDocument Majistral64() => LabelLayoutBuilder
-        .Create("majistral", "Majistral (6×4)", LabelLayoutSize.Size64, "Majistral/64/Standart")
-        .PharmacyHeader(0, 0, 220, 18, 8, 0, "Örnek Eczane")
-        .Text("L1", "Hasta:", 0, 18.00, 66.11, 11.77, 6, true, "Left")
-        .Bound("HastaAdi", "HASTA ADI", 66.11, 18.00, 153.89, 11.77, 7, false, "Left")
-        .Text("L2", "Satır 1:", 0, 29.77, 66.11, 11.77, 6, true, "Left")
-        .Text("V2", "Majistral satır 1", 66.11, 29.77, 153.89, 11.77, 7, false, "Left")
-        .Text("L3", "Satır 2:", 0, 41.54, 66.11, 11.77, 6, true, "Left")
-        .Text("V3", "Majistral satır 2", 66.11, 41.54, 153.89, 11.77, 7, false, "Left")
-        .Text("V4", "Majistral satır 3", 66.11, 53.30, 153.89, 11.77, 7, false, "Left")
+    private static LabelDesignDocument Majistral64() => MajistralHeight4(
+        "Majistral (6×4)", LabelLayoutSize.Size64, "Majistral/64/Standart", 220, 66.11, 153.89);
+
+    /// <summary>
+    /// The grid shared by the 5×4 and 6×4 layouts. The step equals the row height of 11.77: 18,
+    /// 29.77, 41.54, then 53.30 (53.31 rounded down). The last row has no caption element in front
+    /// of it. The value column starts where the caption column ends.
+    /// </summary>
+    private static LabelDesignDocument MajistralHeight4(
+        string name, LabelLayoutSize size, string path,
+        int headerWidth, double captionWidth, double valueWidth) => LabelLayoutBuilder
+        .Create("majistral", name, size, path)
+        .PharmacyHeader(0, 0, headerWidth, 18, 8, 0, "Örnek Eczane")
+        .Text("L1", "Hasta:", 0, 18.00, captionWidth, 11.77, 6, true, "Left")
+        .Bound("HastaAdi", "HASTA ADI", captionWidth, 18.00, valueWidth, 11.77, 7, false, "Left")
+        .Text("L2", "Satır 1:", 0, 29.77, captionWidth, 11.77, 6, true, "Left")
+        .Text("V2", "Majistral satır 1", captionWidth, 29.77, valueWidth, 11.77, 7, false, "Left")
+        .Text("L3", "Satır 2:", 0, 41.54, captionWidth, 11.77, 6, true, "Left")
+        .Text("V3", "Majistral satır 2", captionWidth, 41.54, valueWidth, 11.77, 7, false, "Left")
+        .Text("V4", "Majistral satır 3", captionWidth, 53.30, valueWidth, 11.77, 7, false, "Left")
         .Build();
 }
